Writing a severity code on its own changes the caller's item collection: the stored alarm index code is left behind in it. If the caller uses that collection again after another index has been stored, the severity goes to the old alarm. Separately, when request parameters that were not written cannot be read, the command is still sent without their values, and the failed read is never reported. A severity write should leave the caller's items as they were passed. It should send nothing when such a read is not good, and return that read's status and diagnostics instead.

Two separate weaknesses in Write can put a wrong severity setting on a device, and both come from how the request gets its values. One concerns the stored alarm index code, the other the values that have to be read. I treat them together because they have the same consequence: the command goes out with contents the caller did not ask for.

The index code comes first. When AlarmSeverityCode is the only item, the present code builds an ItemValue named AlarmIndexCode, gives it the index kept on _HartDataSource and adds it to itemsToWrite. That collection belongs to the caller. The comment beside the call even says so, and notes that the added item gets no entry in results. So the caller passes one item and gets the collection back holding two.

That is more than untidy, because the branch depends on the count. Say the stored index is 3 and a caller writes a collection holding only AlarmSeverityCode = 2. The request is filled with index 3 and severity 2, which is right, but the collection now also holds AlarmIndexCode = 3. An index-only write then stores 7, and the caller writes the same collection again. Its count is now 2, so the stored index is not consulted, and the leftover 3 is found by name. Severity 2 goes to alarm 3 although 7 is the selected one.

With the new lines the second write of that collection still has one item, so the stored 7 is looked up afresh and the request carries index 7. The first write gives index 3 and severity 2 exactly as before. Only the side effect goes away, and with it the dependence on what an earlier call left behind.

I consider copying the collection and adding the index item to the copy. That keeps the rest of the method untouched, but it copies a whole collection for the sake of one value, and it depends on how ItemValueCollection is constructed and whether it takes over items from another. Removing the added item before returning is worse: every exit has to remember it, including an exception from the read or from ExecuteCommand. Not putting the item there at all is the simplest guarantee.

So I decide once, before the request is built, whether the stored index applies, using the same condition as today: exactly one item, and it is AlarmSeverityCode. A small private lookup, FindWrittenItem, then answers for a name. It returns the written item if there is one, a fresh item with the stored index if that applies and the name is AlarmIndexCode, and null otherwise. The written item wins, so a caller who supplies both codes keeps full control.

The lookup has to serve two places in the request loop. The obvious one is a request parameter that is itself called AlarmIndexCode. The less obvious one is the grouped case, where a parameter takes its value from an extended request tag. Because the index item sits in the collection today, a tag named AlarmIndexCode satisfies that check as well. If I handled only the direct name, such a parameter would silently fall through to a data source read. Using the same lookup for tag.Name preserves that route.

A written item whose Value is null also needs care. Today the decision rests on Contains, so an item that is present with a null value still counts as written. The lookup returns the item rather than its value, and the loop tests the item for null. A null value therefore stays a written value and does not turn into a read.

The second weakness is the read. Parameters with no written source are read through _HartDataSource.Read, and the status lands in result. If it is good, the values are copied into the request. If it is not, the copying is skipped and execution simply continues to ExecuteCommand, whose status overwrites the one from the read. The existing comment describes this plainly: the parameters are left without read values, but the command is still sent.

Take a request with AlarmIndexCode, AlarmSeverityCode and a third parameter that the caller does not supply. With index 3 stored and severity 2 written, a failed read leaves the third parameter without a value. Today the command is executed regardless, and if the device accepts it the caller sees a good status. Under the new lines the method returns the read's status at that point, and ExecuteCommand is never reached. For a write to a field device I prefer a refused write to a partly blank one.

The read also yields diagnostic information, held in a local variable and then dropped. Once the read decides the outcome, that information is what explains the returned status, so I hand it out through diagnosticInfo on this path only. A successful read does not publish its diagnostics today, and I keep it so. The test stays on StatusCode.IsGood, so any status that currently prevents the values from being copied is one that now stops the command.

There is a limit I accept. A read can report a good status and still lack an entry for one of the parameters, since the copy loop checks Contains for each name. Such a parameter keeps no read value and the command is sent, as it is today. Refusing that case means choosing an error status of my own, and nothing in this method shows which one fits. I would rather pass on a status the data source actually returned than invent one, so I leave that behaviour alone.

The early return comes before ExecuteCommand, and also before the reply parameters are rebuilt. After a refused write the reply side therefore probably still holds what an earlier execution left, which seems harmless because the returned status already says the write did not succeed. The header comment and the summary on Write both describe the old behaviour, one saying the index is added to the items and the other naming a single exception to ExecuteCommand's status, so both need to follow. The signature stays as it is. A caller that handles a status which is not good needs no change, though it can now receive one where a blank parameter used to be sent.

Tests should pin down the reuse case first: store 3, write severity 2, store 7, write the same collection again, and expect a count of 1 and a request index of 7. A second should have the data source return a status that is not good and check that this status and its diagnostics come back with nothing executed. A third should map a request parameter to a grouped AlarmIndexCode tag and confirm that the stored index reaches it without a read. Writing both codes together should still send the written index and not the stored one.

@@ -2,9 +2,10 @@
  * Writes alarm severity settings, either by storing the alarm index code on the data source or by
  * sending a HART command. When AlarmIndexCode is the only item, it is kept on _HartDataSource for
  * later commands and nothing is sent. When AlarmSeverityCode is the only item, that stored index
- * code is added to the items to write. Each request parameter is then filled from a written item,
- * from a written extended request item grouped under it, or from a data source read. The reply
- * parameters are rebuilt before ExecuteCommand runs.
+ * code is used as if it had been written too, without changing the caller's items. Each request
+ * parameter is then filled from a written item, from a written extended request item grouped under
+ * it, or from a data source read. If that read is not good, its status is returned and the command
+ * is not sent. Otherwise the reply parameters are rebuilt before ExecuteCommand runs.
  */
 namespace SOLRELIO.HART
 {
@@ -29,8 +30,9 @@
         }
 
         /// <summary>
-        /// The status returned is that of ExecuteCommand, except on the AlarmIndexCode-only path,
-        /// which returns Good.
+        /// The status returned is that of ExecuteCommand, except on two paths that send nothing:
+        /// the AlarmIndexCode-only path returns Good, and a read of unwritten request parameters
+        /// that is not good returns the status and diagnostic information of that read.
         /// </summary>
         public override StatusCode Write(OperationContext context, ItemValueCollection itemsToWrite, out ItemResultCollection results, out DiagnosticInfoCollection diagnosticInfo)
         {
@@ -54,18 +56,11 @@
                 _HartDataSource.AlarmIndexCode = Convert.ToInt32(itemsToWrite["AlarmIndexCode"].Value);
                 return result;
             }
-            else
-            {
-                if (itemsToWrite.Count == 1 && itemsToWrite.Contains("AlarmSeverityCode"))
-                {
-                    ItemValue itemWCode = new ItemValue("AlarmIndexCode");
-                    itemWCode.Value = _HartDataSource.AlarmIndexCode;
 
-                    // The added item goes into the caller's collection after results were built,
-                    // so it gets no entry in results.
-                    itemsToWrite.Add(itemWCode);
-                }
-            }
+            // A severity code written on its own applies to the stored alarm index code. The index
+            // code is looked up when the request is built, so the caller's collection keeps only
+            // the items it was passed with.
+            bool useStoredIndexCode = itemsToWrite.Count == 1 && itemsToWrite.Contains("AlarmSeverityCode");
 
             // The Severity Code Should now be set
             // Collect up any additional tags and odd balls
@@ -75,12 +70,11 @@
             _Request.Parameters.Clear();
             foreach (HartParameterTag paramTag in _Tag.Request)
             {
-                ItemValue itemValue = null;
+                ItemValue itemValue = FindWrittenItem(itemsToWrite, paramTag.Name, useStoredIndexCode);
                 HartParameter param = null;
 
-                if (itemsToWrite.Contains(paramTag.Name))
+                if (itemValue != null)
                 {
-                    itemValue = itemsToWrite[paramTag.Name];
                     param = new HartParameter(paramTag.Name, paramTag.Length, paramTag.DataType);
                 }
                 else
@@ -94,10 +88,16 @@
                             return compareItem.Group == paramTag.Name;
                         }
                         );
-                    if (tag != null && itemsToWrite.Contains(tag.Name))
+                    ItemValue groupedItem = null;
+                    if (tag != null)
+                    {
+                        groupedItem = FindWrittenItem(itemsToWrite, tag.Name, useStoredIndexCode);
+                    }
+
+                    if (groupedItem != null)
                     {
                         itemValue = new ItemValue(paramTag.Name);
-                        itemValue.Value = itemsToWrite[tag.Name].Value;
+                        itemValue.Value = groupedItem.Value;
                         param = new HartParameter(paramTag.Name, paramTag.Length, paramTag.DataType);
                     }
                     else
@@ -125,20 +125,22 @@
                 ItemValueResultCollection valueCollection = null;
                 DiagnosticInfoCollection diagnosticInfoCollection = null;
 
-                // This read status is replaced by ExecuteCommand's status below. A failed read
-                // therefore leaves those parameters without read values, but the command is still
-                // sent.
+                // The command carries all request parameters together, so it is not sent when the
+                // read of the unwritten ones is not good. The caller then gets the outcome of the
+                // read instead.
                 result = _HartDataSource.Read(context, itemsToRead, out valueCollection, out diagnosticInfoCollection);
 
-                if (StatusCode.IsGood(result))
+                if (!StatusCode.IsGood(result))
                 {
-                    foreach (HartParameter parameter in _Request.Parameters)
+                    diagnosticInfo = diagnosticInfoCollection;
+                    return result;
+                }
+
+                foreach (HartParameter parameter in _Request.Parameters)
+                {
+                    if (valueCollection.Contains(parameter.Name))
                     {
-                        if (valueCollection.Contains(parameter.Name))
-                        {
-                            parameter.Value = valueCollection[parameter.Name].Value;
-
-                        }
+                        parameter.Value = valueCollection[parameter.Name].Value;
                     }
                 }
             }
@@ -155,10 +157,29 @@
                 _Response.Parameters.Add(param);
             }
 
-            result = ExecuteCommand(context);
+            return ExecuteCommand(context);
+        }
 
+        /// <summary>
+        /// Returns the written item with the given name. If there is none, useStoredIndexCode is
+        /// set and the name is AlarmIndexCode, a new item holding the stored index code is
+        /// returned. In all other cases the result is null.
+        /// </summary>
+        private ItemValue FindWrittenItem(ItemValueCollection itemsToWrite, string name, bool useStoredIndexCode)
+        {
+            if (itemsToWrite.Contains(name))
+            {
+                return itemsToWrite[name];
+            }
 
-            return result;
+            if (useStoredIndexCode && name == "AlarmIndexCode")
+            {
+                ItemValue storedItem = new ItemValue("AlarmIndexCode");
+                storedItem.Value = _HartDataSource.AlarmIndexCode;
+                return storedItem;
+            }
+
+            return null;
         }
     }
 }
